In a block member row, the annexation button, progress bar and remaining-days text can keep an outdated visibility. If the row is refreshed while something above these controls is hidden, a control that should be switched off stays switched on, and it appears wrongly once its parent is shown again. A refresh for a row with no block also leaves whatever was showing before. After every refresh, each control's own visibility should match the annexation state, whether or not its parents are visible, and a row with no block should show none of the three. Otherwise players see annexation options that do not apply.

UpdateAnnexationStatus decides whether the annexation button, the implementation bar and the days text should be on, and before touching any of them it compares the wanted state with activeInHierarchy. That property answers a different question from the one being asked. It is true only if the object and every one of its parents are active, whereas SetActive changes just the object's own flag. The flag that SetActive writes is the one activeSelf reports.

The mismatch does harm in one direction only. If a parent is hidden and a control should be on, activeInHierarchy is false, the wanted state is true, and SetActive(true) runs, perhaps redundantly but correctly. If a parent is hidden and a control should be off, activeInHierarchy is already false, so the check concludes there is nothing to do. The control's own flag may still be true, and it stays true.

Take the button with its own flag on, under a hidden parent, while IsPeacefulAnnexationPossible returns false. The present comparison is false against false, so SetActive is skipped and the flag remains true. When the parent is shown, the button comes up with it and offers an annexation the block does not allow, until a later refresh happens with the parent visible. With activeSelf the comparison is true against false, SetActive(false) runs while the parent is still hidden, and the button stays away when the parent returns.

The same flaw sits in the other checks that switch something off: the bar when this row's player is not the target of the running program, the days text when the player is the target, and both of them in the fallback branch. The check that turns the days text on for another member's program is not harmful, but it rests on the same wrong reading, and leaving it would keep two conventions in one method. How the controls are nested is set up in the scene rather than in these lines; they probably sit under the annexation panel, and the window holding the rows can probably be hidden as well, so either could trigger this.

There is a second way to end up with an outdated control. When the stored block is null, the method returns at once and leaves all three objects as they were. If a row was showing a bar for a member being annexed and is then loaded for a player with no block, the present code keeps the bar on. The method should switch off the button, the bar and the days text before returning. This is probably rare for a list of block members, but the null case is already anticipated there, and doing nothing is the wrong answer to it.

For the fix I want one small private helper that takes a GameObject and the wanted state, compares it with activeSelf, and calls SetActive only on a difference. I could swap the property name in each check instead, but that keeps six copies of the same comparison, each of which can drift back to the wrong property. I could also drop the guards and call SetActive directly, but the method deliberately touches objects only when their state changes, and the helper keeps that intent in one place. Its comment should say why activeSelf is the right property, since the two names are easy to confuse.

The conditions themselves stay as they are. A running program together with at least 1.0 integration points still selects the progress path, and anything else still falls back to the estimated time. In the branch for another member's program the days text is currently given the negation of isAnnexationProcess, which is always true there, so passing true directly says the same thing more plainly. The tooltip calls and the assignments to the days text do not move, so the estimate is still written even while the text is hidden.

Moving SetActive(false) into the null-block path needs nothing beyond the three serialized objects the method already uses. It must not reach for the player or for the block, because neither is needed to hide things and the block is known to be absent. The opening comment of the file describes what this method toggles, so it should also mention that all three are hidden without a block.

The class is used by the block integration window, which keeps a list of these rows, and a block test searches a row's child Text components for the name "Gamma". No public signature changes, so both keep compiling. The country name label is not one of the three objects being switched, so that search should still find it.

A test should pin the hidden-parent case: put the button under an inactive parent with its own flag on, refresh while annexation is not possible, and assert that activeSelf is false and that showing the parent does not bring the button back. A second should start with all three objects on and no stored block, refresh, and expect all three off. A visible row with a running program aimed at its own player is worth covering too, with the bar on and the days text off, to confirm the ordinary path still behaves.

@@ -4,7 +4,8 @@
  * annexation panel. ClickOnMe and CountryAnnexationShowWindow both move the camera to the player's
  * capital, and the latter also opens the peaceful-annexation program window with the
  * implementation time from BlockManager. UpdateAnnexationStatus reads the stored block to toggle
- * the annexation button, the progress bar and the remaining-days text.
+ * the annexation button, the progress bar and the remaining-days text, and hides all three when
+ * there is no stored block.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -70,18 +71,35 @@
 			Player.LeaderOfBlock, Player, Program.ProgramType.blocPeacefulAnnexation, time);
 	}
 
+	/// <summary>
+	/// Sets the object's own active flag, and only when it differs. The flag is read from
+	/// activeSelf because activeInHierarchy is also false under a hidden parent, and a control
+	/// that should be off would then stay on and reappear together with that parent.
+	/// </summary>
+	private static void SetOwnActive(GameObject target, bool isActive)
+	{
+		if (target.activeSelf != isActive)
+		{
+			target.SetActive(isActive);
+		}
+	}
+
 	public void UpdateAnnexationStatus()
 	{
 		if (currBlock == null)
+		{
+			// Without a block there is nothing to annex, so whatever an earlier refresh left
+			// switched on is hidden.
+			SetOwnActive(annexationButton.gameObject, false);
+			SetOwnActive(annexationImplementationBar.gameObject, false);
+			SetOwnActive(annexationTimeText.gameObject, false);
 			return;
+		}
 
 		// The button follows whether the block allows peaceful annexation; SetActive is called
 		// only when the state changes.
 		bool annexationStatus = currBlock.IsPeacefulAnnexationPossible ();
-		if (annexationButton.gameObject.activeInHierarchy != annexationStatus)
-		{
-			annexationButton.gameObject.SetActive (annexationStatus);
-		}
+		SetOwnActive(annexationButton.gameObject, annexationStatus);
 
 		ProgramInProcess programInProcess = currBlock.GetRunningAnnexationProgramProcess();
 		// True only when the block's running annexation program targets this row's player, matched
@@ -91,42 +109,27 @@
 		// the row falls back to the estimated implementation time.
 		if (programInProcess != null && currBlock.BlocIntegrationPoints >= 1.0f)
 		{
-			if (annexationImplementationBar.gameObject.activeInHierarchy != isAnnexationProcess) 
-			{
-				annexationImplementationBar.gameObject.SetActive(isAnnexationProcess);
-			}
+			SetOwnActive(annexationImplementationBar.gameObject, isAnnexationProcess);
 			// This row's player is the one being annexed, so the bar shows the program's progress
 			// and the day count is hidden.
 			if (isAnnexationProcess)
 			{
 				annexationImplementationBar.SetAnnexationProgramProcess(programInProcess);
-				if (annexationTimeText.gameObject.activeInHierarchy)
-				{
-					annexationTimeText.gameObject.SetActive(false);
-				}
+				SetOwnActive(annexationTimeText.gameObject, false);
 			}
 			else
 			{
 				// Another member is being annexed, so this row shows that program's days to end,
 				// with the tooltip set for that case.
-				if (!annexationTimeText.gameObject.activeInHierarchy)
-				{
-					annexationTimeText.gameObject.SetActive(!isAnnexationProcess);
-				}
+				SetOwnActive(annexationTimeText.gameObject, true);
 				annexationTimeTooltip.SetTooltip(true);
 				annexationTimeText.text = programInProcess.GetDaysToEnd().ToString();
 			}
 		}
 		else
 		{
-			if (annexationImplementationBar.transform.gameObject.activeInHierarchy) 
-			{
-				annexationImplementationBar.transform.gameObject.SetActive(false);
-			}
-			if (annexationTimeText.gameObject.activeInHierarchy != annexationStatus)
-			{
-				annexationTimeText.gameObject.SetActive(annexationStatus);
-			}
+			SetOwnActive(annexationImplementationBar.gameObject, false);
+			SetOwnActive(annexationTimeText.gameObject, annexationStatus);
 			if (annexationStatus)
 			{
 				annexationTimeTooltip.SetTooltip(false);
